The annual diesel report only lists months that have a quota captured. If diesel was stamped in a month nobody entered a quota for, its litres and amount are missing from the report, and nothing tells the reader that a quota is lacking. Those months should appear in year and month order with their litres and amount, leaving quota, price and stimulus empty. Also, when the same quota row is captured twice, that month's litres, amount and stimulus come out doubled; they should count once. Months with a single quota must keep today's figures, including quota months without diesel.

The report query starts from the quota book and hangs everything else off it with left joins. The headers of SISCFDI join on the year and month of FechaTimbradoSAT, and the concepts join on Id and the diesel keys. The quota row therefore decides whether a month exists at all. An invoice stamped in a month with no quota has nothing to attach to, so its litres vanish without a trace. For a report meant to compute a stimulus per month, that is the worst way to fail, because the total simply looks smaller.

The same shape causes the second problem. The sums are taken after the join, and the grouping is by year, month, quota and price. If a month's quota is captured twice with the same values, each concept joins to both rows, and the grouping then folds them into one row holding twice the litres. The result looks like a perfectly normal month.

Both problems come from mixing quota rows and consumption before summing, so I separate them. Consumption is summed on its own by year and month of stamping, with the same payment-form and product-key filters as today. The quota rows are reduced to distinct combinations of ANIO, MES, CUOTA and PRECIODIESEL. A full join on year and month then keeps a month that exists on either side. Swapping the existing left join for a right join would not do: it would recover the missing months but lose quota months without consumption, and it would still double repeated captures.

Take a quota of 0.5 for March 2016, with 100 litres stamped in March and 40 in April, and no quota for April. Today the report gives one row for March, with 100 litres and a stimulus of 50, and says nothing of April. With the new query March is identical and April appears with 40 litres, its amount, and an empty quota, price and stimulus. If that March quota is captured twice, today's row says 200 litres and a stimulus of 100; the new one says 100 and 50.

I leave the stimulus empty for a month without a quota instead of zero or a value carried over from the previous month. Litres times a NULL quota is already NULL, which reads as not computable; a zero would read as a computed result, and a borrowed quota would be an invented figure. Two captures of the same month with different quotas still give two rows, each with the full litres, as they do now. Choosing between them is a decision for whoever captured them, and the query has no grounds to make it.

One detail needs care now that consumption stands alone. A header with no FechaTimbradoSAT matches no quota today and stays out of the report. Grouped by itself it would form a row with no year or month, so I exclude null dates explicitly. If unstamped documents were stored with some placeholder date instead of NULL, they would show up under that date, which is worth checking against real data. The inner join between headers and concepts is safe, because a month with a quota but no diesel concepts still comes out of the full join with empty litres and amount, just as the left joins leave it.

The report name, its title and the column names and order all stay, so the program's set-up code, which creates this report through the same method, needs no change. What I still have to check is how GetOrCreateReport treats a report that already exists: if it returns the stored one untouched, existing installations would probably keep the old query until that report is recreated. The statement still begins with SELECT and ends with its ORDER BY, in case anything downstream relies on that form.

There is already a test that expects exactly one row for March 2016, and that must hold. I would add one case with diesel in a month lacking a quota, checking the litres and the empty stimulus, and one with a repeated identical capture, checking that the litres are not doubled. A quota month without diesel and a header without a stamping date complete the set: the first must still give a row, the second must give none.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Cuota y precio del diesel por año y mes (libro CATCUOTADIESEL, datos en
-    /// AnnualQuotaRepository) y el reporte anual del cálculo diesel.
+    /// AnnualQuotaRepository) y el reporte anual del cálculo diesel, que incluye también los
+    /// meses con consumo de diesel que no tienen cuota capturada.
     /// </summary>
     public class CLS_CuotaAnualDiesel_BAL
     {
@@ -19,7 +20,8 @@
         public const string BookName = "CATCUOTADIESEL";
 
         /// <summary>
-        /// Nombre del reporte anual del cálculo diesel
+        /// Nombre del reporte anual del cálculo diesel; un renglón con Cuota vacía es un mes con
+        /// consumo al que le falta capturar la cuota
         /// </summary>
         public const string ReportName = "CalculoDieselAnual";
 
@@ -48,23 +50,37 @@
         }
 
         /// <summary>
-        /// Obtiene o crea el reporte anual: por año y mes de la cuota, los litros e importe de los
-        /// conceptos con clave diesel timbrados en ese mes con una forma de pago del catálogo de
-        /// formas de pago diesel, y el estímulo (litros por cuota).
+        /// Obtiene o crea el reporte anual: por año y mes, la cuota, el consumo de diesel timbrado
+        /// en ese mes (litros e importe) y el estímulo (litros por cuota). Aparecen los meses con
+        /// cuota aunque no tengan consumo, y los meses con consumo aunque no tengan cuota; en estos
+        /// últimos la cuota, el precio y el estímulo quedan vacíos. Una cuota capturada dos veces
+        /// con los mismos valores cuenta una sola vez.
         /// </summary>
         public int GetOrCreateReportCalculoDieselAnual()
         {
             CLS_MAESTRA maestra = new CLS_MAESTRA();
-            string sql = string.Format(@"SELECT q.[ANIO] AS Anio, q.[MES] AS Mes, q.[CUOTA] AS Cuota, q.[PRECIODIESEL] AS PrecioDiesel,
- SUM(d.[Cantidad]) AS Litros, SUM(d.[Importe]) AS Importe, SUM(d.[Cantidad]) * q.[CUOTA] AS Estimulo
-FROM [{0}] q LEFT JOIN [{1}] h ON YEAR(h.[FechaTimbradoSAT]) = q.[ANIO] AND MONTH(h.[FechaTimbradoSAT]) = q.[MES]
- AND h.[FormaDePagoSAT] IN (SELECT f.[{5}] FROM [{4}] f)
-LEFT JOIN [{2}] d ON d.[Id] = h.[Id] AND d.[ClaveProdServ] IN (SELECT k.[Clave] FROM [{3}] k)
-GROUP BY q.[ANIO], q.[MES], q.[CUOTA], q.[PRECIODIESEL]
-ORDER BY q.[ANIO], q.[MES]",
-                maestra.GetHeaderTableName(BookName), maestra.GetHeaderTableName("SISCFDI"), maestra.GetDetailTableName("SISCFDI"), maestra.GetHeaderTableName(CLS_ClavesDiesel_BAL.BookName),
+            string sql = string.Format(@"SELECT COALESCE(q.[ANIO], c.[Anio]) AS Anio, COALESCE(q.[MES], c.[Mes]) AS Mes, q.[CUOTA] AS Cuota, q.[PRECIODIESEL] AS PrecioDiesel,
+ c.[Litros] AS Litros, c.[Importe] AS Importe, c.[Litros] * q.[CUOTA] AS Estimulo
+FROM (SELECT DISTINCT [ANIO], [MES], [CUOTA], [PRECIODIESEL] FROM [{0}]) q
+FULL JOIN ({1}) c ON c.[Anio] = q.[ANIO] AND c.[Mes] = q.[MES]
+ORDER BY COALESCE(q.[ANIO], c.[Anio]), COALESCE(q.[MES], c.[Mes])",
+                maestra.GetHeaderTableName(BookName), GetSqlConsumoDiesel(maestra));
+            return CLS_ClavesDiesel_BAL.GetOrCreateReport(ReportName, "Cálculo diesel anual", sql);
+        }
+
+        /// <summary>
+        /// Consulta del consumo por año y mes de timbrado: litros e importe de los conceptos con
+        /// clave diesel y una forma de pago del catálogo de formas de pago diesel.
+        /// </summary>
+        private static string GetSqlConsumoDiesel(CLS_MAESTRA maestra)
+        {
+            return string.Format(@"SELECT YEAR(h.[FechaTimbradoSAT]) AS Anio, MONTH(h.[FechaTimbradoSAT]) AS Mes,
+ SUM(d.[Cantidad]) AS Litros, SUM(d.[Importe]) AS Importe
+ FROM [{0}] h INNER JOIN [{1}] d ON d.[Id] = h.[Id] AND d.[ClaveProdServ] IN (SELECT k.[Clave] FROM [{2}] k)
+ WHERE h.[FechaTimbradoSAT] IS NOT NULL AND h.[FormaDePagoSAT] IN (SELECT f.[{4}] FROM [{3}] f)
+ GROUP BY YEAR(h.[FechaTimbradoSAT]), MONTH(h.[FechaTimbradoSAT])",
+                maestra.GetHeaderTableName("SISCFDI"), maestra.GetDetailTableName("SISCFDI"), maestra.GetHeaderTableName(CLS_ClavesDiesel_BAL.BookName),
                 maestra.GetHeaderTableName(CLS_FormaDePagoDiesel_BAL.BookName), CLS_FormaDePagoDiesel_Info.FieldNames.Clave);
-            return CLS_ClavesDiesel_BAL.GetOrCreateReport(ReportName, "Cálculo diesel anual", sql);
         }
     }
 }
